The bulletin-board archive has no way to remove anything. Folders and files can be stored and read back, but a deleted folder or file stays in the encrypted archive for good. Its record keeps showing up whenever the records are read, and its content keeps taking space. The shared archive already has removal for its entries.

The bulletin board needs the same: removing a folder record, or a file's record together with its content, by that object's ID. Removal must not fail when the entries are already gone, and errors must be reported the way the store operations report them.

The bulletin-board part of this class writes to one archive, ContainerBB, which sits in StoreDir. StoreBBDir and StoreBBFile write to it, and GetBBFile, ReadBBDirRawData and ReadBBFileRawData read from it. Nothing removes from it. The common and split archives have RemoveFileCommon and RemoveFileSplit, so the gap is only on the bulletin-board side. Because the record readers probably return every entry in their folder, a folder or file deleted in the UI would come back as a record on the next read. A caller cannot avoid that without opening the archive itself.

As far as I can tell from the store methods, the entry names are fixed by the ID. A folder record is the file named bbDir.ID.ToString() updated into the archive folder DEF.BBDIRINFO. A file has two entries: ID + DEF.INFOEXT in DEF.BBFILEINFO and ID + DEF.DATEXT in DEF.BBFILECONTENT. GetBBFile probably matches content entries as DEF.BBFILECONTENT + "/" + name, so archive paths use '/'. The removal has to build exactly those names, and I still have to check that the folder constants carry no trailing slash. The record readers compare GetDirectoryName of the entry name against the bare constant, which suggests they do not.

I add two public methods, RemoveBBDir and RemoveBBFile. They take the same BulletinBoardDir and BulletinBoardFile objects as the store methods rather than a raw ID. That keeps the entry naming in one class, and it gives the error message the object's Name, the way StoreBBDir and StoreBBFile word theirs. A single method taking an entry name would push the knowledge of the folders and extensions onto every caller, which is exactly what the store side avoids.

The main difference from RemoveFileCommon is how missing entries are handled. RemoveFileCommon calls RemoveEntry directly, and DotNetZip throws when the name is not in the archive. Here a second removal, or a file whose record was written but whose content copy failed, should not produce an error box. So each name is looked up with the ZipFile indexer first, which returns null for an absent entry. Only present entries are removed, and Save runs only if at least one was removed. The archive is opened with new ZipFile(cName), like the store methods. A missing archive then yields an empty in-memory archive, nothing is found, nothing is saved, and no empty archive is created on disk. The method returns true in that case.

No password or encryption settings are needed. Like RemoveFileCommon, the remaining entries are written back unchanged by Save, so their AES-256 encryption stays as it is. For a file, both entries are removed in the same open archive and saved once. Either both disappear or, if Save throws, the file on disk stays as before. The catch shows a message and returns false, matching the store methods' error handling with German texts "Ordner entfernen" and "Datei entfernen".

Take a file with ID 17 that was stored once. Today no method removes its entries. DEF.BBFILEINFO + "/17" + DEF.INFOEXT stays in the archive, and the record reader keeps returning its text. With RemoveBBFile, both that entry and DEF.BBFILECONTENT + "/17" + DEF.DATEXT are found, removed and saved, and the method returns true. Calling it again finds neither entry, skips Save and still returns true. For a folder with ID 5, RemoveBBDir removes DEF.BBDIRINFO + "/5" only. Any files stored under that folder are left alone, because the caller decides whether to remove them one by one.

Besides the two methods, the file header and the ContainerBB summary describe what the bulletin-board archive supports. I extend both to mention removal by ID so they stay accurate. Nothing existing changes: the store and read methods, the lock handling and the common and split paths keep their behaviour. Nothing in Context uses the bulletin-board part, so no caller needs adjusting.

A test should store a file, remove it, and check that both of its entries are gone and that ReadBBFileRawData no longer returns its record. It should also check that a second removal returns true without touching the archive's timestamp. For folders, storing two records and removing one should leave exactly the other in ReadBBDirRawData's result. Removing against a StoreDir without the bulletin-board archive should return true and create no file.

@@ -5,7 +5,8 @@
  * then deletes the temporary file. Each read extracts an entry to disk, copies or reads it, and
  * deletes the extracted copy. Context.RunContext.SplitContainerMode makes the public entry points
  * choose between one shared archive in StoreDir and one archive per file in StoreDirCC. A second
- * archive in StoreDir keeps bulletin-board records and contents in separate archive folders.
+ * archive in StoreDir keeps bulletin-board records and contents in separate archive folders, from
+ * which they can also be removed again by the ID of their folder or file.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
 		/// </summary>
 		private const string ContainerCommon = DEF.CRYPTOCONTAINERFILETLW;
 		/// <summary>
-		/// The bulletin-board archive. None of its methods branch on SplitContainerMode.
+		/// The bulletin-board archive. None of its methods branch on SplitContainerMode. Entries
+		/// are stored, read and removed by the ID of the folder or file they belong to.
 		/// </summary>
 		private const string ContainerBB = DEF.CRYPTOCONTAINERFILEBB;
 
@@ -738,6 +740,32 @@
 			}
 		}
 
+		// Entfernen eines BulletinBoard-Verzeichnisses aus dem Crypto-Container
+		public bool RemoveBBDir(BulletinBoardDir bbDir)
+		{
+			// The record is the entry named by the ID in the archive folder DEF.BBDIRINFO, as
+			// StoreBBDir writes it. An absent entry is not an error; the archive is then not saved.
+			try
+			{
+				string cName = System.IO.Path.Combine(Context.RunContext.StoreDir, ContainerBB);
+				using (ZipFile zip = new ZipFile(cName))
+				{
+					string eInfo = DEF.BBDIRINFO + "/" + bbDir.ID.ToString();
+					if (zip[eInfo] != null)
+					{
+						zip.RemoveEntry(eInfo);
+						zip.Save(cName);
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Fehler beim Entfernen des Ordners '" + bbDir.Name + "':\n" + ex.Message, "Ordner entfernen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		// Einbringen einer BulletinBoard-Datei in den Crypto-Container
 		public bool StoreBBFile(BulletinBoardFile bbFile)
 		{
@@ -835,6 +863,42 @@
 			return System.IO.File.Exists(fName);
 		}
 
+		// Entfernen einer BulletinBoard-Datei aus dem Crypto-Container
+		public bool RemoveBBFile(BulletinBoardFile bbFile)
+		{
+			// Both entries StoreBBFile writes for the ID go: the record in DEF.BBFILEINFO and the
+			// content in DEF.BBFILECONTENT. Absent entries are skipped, and the archive is saved
+			// only when something was removed, so both disappear together or not at all.
+			try
+			{
+				string cName = System.IO.Path.Combine(Context.RunContext.StoreDir, ContainerBB);
+				using (ZipFile zip = new ZipFile(cName))
+				{
+					string eInfo = DEF.BBFILEINFO + "/" + bbFile.ID.ToString() + DEF.INFOEXT;
+					string eFile = DEF.BBFILECONTENT + "/" + bbFile.ID.ToString() + DEF.DATEXT;
+					bool Removed = false;
+					if (zip[eInfo] != null)
+					{
+						zip.RemoveEntry(eInfo);
+						Removed = true;
+					}
+					if (zip[eFile] != null)
+					{
+						zip.RemoveEntry(eFile);
+						Removed = true;
+					}
+					if (Removed)
+						zip.Save(cName);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Fehler beim Entfernen der Datei '" + bbFile.Name + "':\n" + ex.Message, "Datei entfernen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		// ******************************************************************************************
 		// ******************************************************************************************
 
